Changing the power-up count on a character gacha banner recalculates everything the banner shows, even when that banner has already shown the same count. The charge maximum, the decorated skill text and the battle parameters are all worked out again, along with the table lookups behind them. The character and its level do not change between these redraws, so stepping back and forth repeats identical work and produces garbage strings. Returning to a count already shown should be cheap. Displayed values, colours, the buff view, handling of out-of-range counts and re-initialising a banner must behave as they do today.

The hot path in this class is UpdatePowerupParameter, because it is the one method meant to run again and again on a banner that already exists. Each call begins by looking up the skill ID and the maximum level for _chara.charaID. It then sets the boost count, asks the character for its stock charge, builds a TextColorData, has GetTextSoulBoost assemble the decorated text, and finally calls GetBattleParameter. None of this depends on whether the same count was drawn a moment ago.

What stands out is how few inputs there are. Initialize creates the character, and the redraw only ever assigns soulBoostCount on it. The skill ID and maximum level come from the character ID, and the level argument is the character's own level. Within one banner, then, the charge, the text and the parameters are functions of the boost count alone, provided the tables behind them stay put while the screen is up, which is probably the case for this kind of data.

The count is also a small bounded integer. Out-of-range counts are clamped before they reach the character, so by the time anything is computed the value lies between 0 and Game.Defines.SoulBoostCountMax. That makes a plain array the natural store: one slot per count, SoulBoostCountMax + 1 slots in all, indexed directly. A dictionary would bring hashing and boundary questions that the clamp has already settled.

I consider simply returning early when the count equals the last one drawn. It is smaller, but it only helps with immediate repeats, and going from 1 back to 0 would still pay the full price. It would also skip handing the character to the buff view, and that call matters if the view has been set up again in between. Keeping the results per count covers both patterns and leaves every label write and the SetParameter call where they are.

Computing all counts up front in Initialize is the other obvious route. I reject it because it moves the cost to the moment when banners are created, and Root initialises banners and then immediately draws count 0. Most banners may never be stepped at all, so filling a slot the first time its count is asked for is the better trade.

Each slot holds three things: the charge maximum, the skill text and the battle parameters. I keep the raw charge number instead of its string because the code that follows compares it with _defChargeMax to choose the effect colour. Reading it into the existing local name leaves that comparison untouched. The stat code likewise goes on reading powerupBattleParam, which now comes from the slot.

Holding on to a BattleParameter deserves a second thought, since a getter that returned one shared, mutated object would make every slot show the latest count. The class already rests on this not happening: _defBattleParameter is documented as the un-powered-up state and has to survive later changes to the same character's boost count. Storing one more value per count relies on the same property and nothing new.

Two orderings shift slightly on the first draw of a count. The skill text is built before the charge label is written, and GetBattleParameter runs before the buff view receives the character instead of after it. SetParameter probably only reads the character in order to show its icons, so the parameters should be the same either way, but that is worth confirming in the buff view. The boost count itself is assigned before any calculation, as it is now.

That assignment has to stay outside the check for a stored result. On a repeated count the labels could be filled without touching _chara at all, but the buff view is given that same instance, and it must carry the requested count. If the assignment moved inside, going 0, 1, 0 would show the stats for 0 beside a character still set to 1.

Labels can be missing, and today the charge and the text are computed only when their label exists. I keep those conditions around the calculation, so a banner without a skill text label still never calls GetTextSoulBoost. An unfilled field in a slot is harmless because the code that would display it sits behind the same label check. The skill ID and maximum level lookups move in with the text, their only consumer, so they are no longer made on repeated counts or on banners without that label.

Re-initialising is the case that could go wrong quietly. If the results outlived a call to Initialize, a banner given a new ID would show the previous character's numbers. I therefore allocate a fresh array directly after base.Initialize, ahead of the InvalidID check. Placing it there also covers a second Initialize that gets InvalidID but finds labels that were absent before: the old character would remain, and a slot computed without those labels must not be reused. It also means the array exists whenever _chara does.

A slot is stored only once all of its parts are filled. If one of the calls throws, nothing half-built is left behind, and the next request for that count tries again just as the present code would. The memory cost is one small object per count actually viewed, bounded by SoulBoostCountMax + 1 per banner and dropped on the next Initialize.

Take the calls 0, 1, 0 on a banner with all its labels. Under the present lines that is three calls each to GetSkillStockCharge, GetTextSoulBoost and GetBattleParameter, with three TextColorData values built. Under the new lines it is two of each, since the third call finds slot 0 filled, and every further step between 0 and 1 adds none. Now take -1 after a 0: it is clamped to 0 as before. The present code then rebuilds the same text with idx 0, while the new code reads slot 0 and writes identical labels. I have not measured the saving; the argument rests on the calls avoided.

A test should pin the visible result more than the mechanism. After 0, 1, 0 the labels should match those after a single 0, including colours, and the character passed to the buff view should carry count 0. Counts below zero and above the maximum should match the clamped ends. Initialising the same banner with a second ID and drawing 0 should show the second character's values. The existing test that initialises with 100001 and a bare Option only gains an array allocation on its way through.

@@ -84,6 +84,32 @@
 		Table.CharaTable.BattleParameter _defBattleParameter;
 
 		/// <summary>
+		/// パワーアップ回数ごとの計算結果
+		/// </summary>
+		private class BoostResult
+		{
+			/// <summary>
+			/// チャージの数
+			/// </summary>
+			public int _chargeMax;
+
+			/// <summary>
+			/// 文字デコレーション済みのスキルテキスト
+			/// </summary>
+			public string _skillText;
+
+			/// <summary>
+			/// 戦闘パラメータ
+			/// </summary>
+			public Table.CharaTable.BattleParameter _battleParameter;
+		}
+
+		/// <summary>
+		/// 計算済みの結果(添字はパワーアップ回数、まだ表示していない回数はnull)
+		/// </summary>
+		BoostResult[] _boostResults;
+
+		/// <summary>
 		/// タイプがデフォルトの場合のplain_skill_growth_typeテーブル内のindex
 		/// </summary>
 		readonly uint[]	growthIndexTable =
@@ -144,6 +170,10 @@
 		public override void Initialize( uint ID, GachaBannerBase.Option option )
 		{
 			base.Initialize(ID, option);
+
+			// Results belong to one character and one set of labels, so every Initialize starts
+			// with empty slots, one for each count from 0 to SoulBoostCountMax.
+			_boostResults = new BoostResult[ Game.Defines.SoulBoostCountMax + 1 ];
 
 			// With InvalidID no character is created, so _chara stays null and
 			// UpdatePowerupParameter returns at its first check.
@@ -310,10 +340,6 @@
 				return;
 			}
 
-			//	スキルIDとレベルと最大レベルを取っておく
-			uint	charaSkillID		= Table.CharaTable.GetCharaSkillID( _chara.charaID );
-			int		maxLevel			= Table.CharaTable.GetMaxLevel( _chara.charaID );
-
 			//	渡されたパワーアップ回数を制限
 			if( powerupCount < 0 )
 			{
@@ -331,14 +357,57 @@
 			//	キャラ生成
 			_chara.soulBoostCount			= powerupCount;
 
+			//	初めて表示する回数の場合だけ計算する
+			BoostResult	result	= _boostResults[ powerupCount ];
+			if( result == null )
+			{
+				result = new BoostResult();
+
+				// Charge and text are computed only when there is a label to show them.
+				if( _skillChargeLabel != null )
+				{
+					int _basicCharge;
+					int _gageChargeMax;
+					_chara.GetSkillStockCharge( _chara.soulBoostCount, out _basicCharge, out _gageChargeMax, out result._chargeMax );
+				}
+
+				if( _skillTextLabel != null )
+				{
+					uint	charaSkillID		= Table.CharaTable.GetCharaSkillID( _chara.charaID );
+					int		maxLevel			= Table.CharaTable.GetMaxLevel( _chara.charaID );
+
+					// idx is 0 with no boost and 1 with any boost, and is passed with colorCode
+					// into TextColorData to pick the decoration.
+					bool	_onBoost = _chara.soulBoostCount != 0;
+					int		idx = _onBoost ? 1 : 0;
+					Table.CharaSkillTable.TextColorData textColorData = new Table.CharaSkillTable.TextColorData(
+						colorCode, 0, idx, idx
+					);
+
+					// The skill level is passed as 0 and line breaks are off, so the text changes
+					// only with the boost count.
+					result._skillText
+						= Table.CharaSkillTable.GetTextSoulBoost(
+							charaSkillID,			//	スキルテーブルID
+							_chara.level,			//	キャラクターのレベル
+							maxLevel,				//	キャラクターのレベルマックス
+							_chara.soulBoostCount,	//	ソウルブースト数
+							0,						//	スキルレベル
+							textColorData,			//	文字デコレーションしちゃう
+							false					//	改行を行わない
+						);
+				}
+
+				result._battleParameter = _chara.GetBattleParameter();
+
+				// Stored last, so a calculation that throws leaves the slot empty.
+				_boostResults[ powerupCount ] = result;
+			}
+
 			//	スキルチャージ数.
 			if( _skillChargeLabel != null)
 			{
-				//	再取得
-				int _basicCharge;
-				int _gageChargeMax;
-				int _chargeMax;
-				_chara.GetSkillStockCharge( _chara.soulBoostCount, out _basicCharge, out _gageChargeMax, out _chargeMax );
+				int _chargeMax = result._chargeMax;
 				//	表示
 				_skillChargeLabel.text = _chargeMax.ToString();
 
@@ -357,26 +426,7 @@
 			//	スキルテキスト
 			if( _skillTextLabel != null )
 			{
-				// idx is 0 with no boost and 1 with any boost, and is passed with colorCode into
-				// TextColorData to pick the decoration.
-				bool	_onBoost = _chara.soulBoostCount != 0;
-				int		idx = _onBoost ? 1 : 0;
-				Table.CharaSkillTable.TextColorData textColorData = new Table.CharaSkillTable.TextColorData(
-					colorCode, 0, idx, idx
-				);
-	
-				// The skill level is passed as 0 and line breaks are off, so the text changes only
-				// with the boost count.
-				_skillTextLabel.text
-					= Table.CharaSkillTable.GetTextSoulBoost(
-						charaSkillID,			//	スキルテーブルID
-						_chara.level,			//	キャラクターのレベル
-						maxLevel,				//	キャラクターのレベルマックス
-						_chara.soulBoostCount,	//	ソウルブースト数
-						0,						//	スキルレベル
-						textColorData,			//	文字デコレーションしちゃう
-						false					//	改行を行わない
-					);
+				_skillTextLabel.text = result._skillText;
 			}
 			//	バフビューを設定
 			if( _useBuffViews != null )
@@ -387,7 +437,7 @@
 			}
 
 			//	ステータスのパラメータを更新
-			Table.CharaTable.BattleParameter	powerupBattleParam	= _chara.GetBattleParameter();
+			Table.CharaTable.BattleParameter	powerupBattleParam	= result._battleParameter;
 			if( _paramAtk != null )
 			{	//	攻撃力
 				_paramAtk.text = powerupBattleParam._attack.value.ToString();
